When a data type is set, every text typed into the Value column of the value list editor goes through a general conversion that reports failure by throwing. Text that does not fit the type, and any text at all when the type can never be produced from text, therefore costs a thrown and swallowed exception per edit. That is slow, and it interrupts anyone debugging with first-chance exceptions enabled. Converting typed text should not rely on exceptions. The stored results must stay exactly as they are today, including keeping unconvertible entries as typed and following the current culture.

The work sits in gridEX1_UpdatingCell, which runs when a cell is about to be updated. For the Value column with a non-null _dataType, it passes e.Value to Convert.ChangeType and assigns the result back. The call is wrapped in a bare catch, so when the conversion fails the handler does nothing and the entered value stays as it was. The outcome is right, but throwing is the only way the handler learns that an entry does not fit.

That makes failure the expensive case. With _dataType set to Int32, typing "abc" makes Convert.ChangeType throw a FormatException, which unwinds to the empty catch and is dropped. Typing "300" with a Byte data type does the same with an OverflowException. Neither entry is exceptional in an editor where people type freely, and the cost of building and unwinding an exception is far greater than the cost of scanning a few characters.

Some target types are worse, because no text can ever succeed. Convert.ChangeType does not turn a string into a Guid, a Color or an enum type; it throws InvalidCastException whatever the text is. With such a _dataType, every edit of the Value column that delivers text pays for an exception. Yet the type is known as soon as SetValues stores it, long before the first edit arrives.

I want to be honest about the reach of this. ValueListEditor passes null as the type, so on that path the handler converts nothing today and will convert nothing afterwards. The gain is for callers that do supply a type, and those probably exist, since the parameter serves no other evident purpose. For the null case I put the _dataType test first, so the handler returns before it compares the column key.

The central decision is to parse strings with the TryParse methods of the target types. They report failure through a bool, and they exist for every numeric type as well as for Boolean and DateTime. Char has a simple rule of its own: Convert.ChangeType accepts exactly one character, so a length check is enough. A switch over TypeCode selects the parser, and SetValues computes that code once, next to the assignment of _dataType.

I considered keeping Convert.ChangeType and only screening out hopeless target types beforehand. That would fix the Guid and enum cases but leave "abc" for an Int32 throwing as before, and mistyped numbers are the likelier failure. A TypeDescriptor converter would be another route, but it accepts more than Convert.ChangeType does, for instance enum names. Entries that are stored as text today would then be stored as enum values, which is a change of behaviour nobody asked for.

Keeping results identical depends on passing the same number styles and culture that Convert.ChangeType uses. For strings it parses the integer types with NumberStyles.Integer, Single and Double with Float combined with AllowThousands, and Decimal with Number, always with the current culture. I pass those explicitly and read CultureInfo.CurrentCulture at each conversion, so a culture change while the form is open is still honoured.

The style matters in practice. Under en-US, "1,000" with an Int32 data type fails today because NumberStyles.Integer does not allow group separators, so the text "1,000" is stored. The new parser rejects it for the same reason and the text stays. With a Double data type the same text gives 1000 in both versions. Using looser styles for integers would have quietly changed the first result.

As a concrete pair, take Int32 with "42" and then "abc". The present handler turns "42" into the integer 42, and for "abc" it throws, catches and leaves "abc" in place. The new handler also yields 42 for the first entry. For the second, int.TryParse returns false, TryConvertText leaves its result null and returns false, and e.Value is not touched, so "abc" remains and no exception is raised.

Enums need care because Type.GetTypeCode reports the underlying type, so an enum based on int comes back as TypeCode.Int32. Without a check, the text "1" would be stored as an Int32 for an enum data type, whereas today it stays the string "1". SetValues therefore maps enum types to TypeCode.Object, which the switch does not handle. A data type of object ends up there too, and that is also correct, because the present conversion simply hands the string back.

Two further shortcuts cover values that need no conversion. A null entry stays null today, either because Convert.ChangeType returns null or because it throws for a value type, so the handler can return straight away. A value whose type already equals _dataType converts to an equal value, so that case returns as well; it also covers string to string. In both cases e.Value is no longer assigned, which is probably harmless, although it is worth confirming that the setter of the event arguments does nothing beyond storing the value.

Values that are neither null, nor strings, nor already of the target type still go through Convert.ChangeType inside the same try and empty catch. DBNull is the main reason not to be clever here: it converts to an empty string when the data type is String and throws for numeric types. The column is edited as text, so I expect this branch to be rare, and leaving it alone keeps every odd combination exactly as it is.

The comments need small corrections. The summary on the handler says the value is kept "if the conversion throws", which no longer describes the normal failure, so it should speak of values that cannot be converted. The header comment describes what SetValues prepares, and it should mention that the way typed text is parsed is now chosen there as well. The signature of SetValues does not change, so callers compile and behave as they do now.

A test should compare the new path with Convert.ChangeType over a table of texts and types, treating a thrown exception as "kept as typed". The table should hold valid, empty, padded, malformed and out-of-range texts for each TypeCode in the switch, run under at least two cultures, such as en-US and de-DE. It should also include an enum, Guid and object as data types, where the text must come back unchanged. For string entries, the test should additionally assert that no first-chance exception is raised, since that is the whole purpose of the change.

@@ -2,11 +2,13 @@
  * Runs a modal editor for a GridEXValueListItemCollection. The grid is bound directly to that
  * collection, so edits, added rows and deletions change it in place. SetValues must be called
  * first: it binds the list, orders the columns and fills the ImageIndex drop-down from the
- * caller's image list. Grid events then convert typed values, load pictures from disk and clear
- * images. The Ok button writes the checkbox back to ReplaceValues and closes the form.
+ * caller's image list. It also settles how text typed into the Value column is parsed. Grid
+ * events then convert typed values, load pictures from disk and clear images. The Ok button
+ * writes the checkbox back to ReplaceValues and closes the form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// conversion.
         /// </summary>
         private Type _dataType;
+        /// <summary>
+        /// Selects the parser for text typed into the Value column; TypeCode.Object when text can
+        /// never be converted to _dataType.
+        /// </summary>
+        private TypeCode _textTypeCode = TypeCode.Object;
 
 		#region CTor
 
@@ -77,6 +84,9 @@
                 {
                     _valueList = list;
                     _dataType = type;
+                    // GetTypeCode reports the underlying type of an enum, but text is never
+                    // converted to an enum, so enums must not select a number parser.
+                    _textTypeCode = (type == null || type.IsEnum) ? TypeCode.Object : Type.GetTypeCode(type);
                     if (_valueList != null)
                     {
                         this.gridEX1.SetDataBinding(list, "");
@@ -131,6 +141,93 @@
 
         #endregion
       
+        #region Value conversion
+
+        /// <summary>
+        /// Parses text with the number styles and culture that Convert.ChangeType uses, but reports
+        /// failure by returning false instead of throwing. Type codes without a parser always fail.
+        /// </summary>
+        private static bool TryConvertText(string text, TypeCode typeCode, out object result)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            result = null;
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    bool boolValue;
+                    if (bool.TryParse(text, out boolValue))
+                        result = boolValue;
+                    break;
+                case TypeCode.Char:
+                    if (text.Length == 1)
+                        result = text[0];
+                    break;
+                case TypeCode.SByte:
+                    sbyte sbyteValue;
+                    if (sbyte.TryParse(text, NumberStyles.Integer, culture, out sbyteValue))
+                        result = sbyteValue;
+                    break;
+                case TypeCode.Byte:
+                    byte byteValue;
+                    if (byte.TryParse(text, NumberStyles.Integer, culture, out byteValue))
+                        result = byteValue;
+                    break;
+                case TypeCode.Int16:
+                    short shortValue;
+                    if (short.TryParse(text, NumberStyles.Integer, culture, out shortValue))
+                        result = shortValue;
+                    break;
+                case TypeCode.UInt16:
+                    ushort ushortValue;
+                    if (ushort.TryParse(text, NumberStyles.Integer, culture, out ushortValue))
+                        result = ushortValue;
+                    break;
+                case TypeCode.Int32:
+                    int intValue;
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out intValue))
+                        result = intValue;
+                    break;
+                case TypeCode.UInt32:
+                    uint uintValue;
+                    if (uint.TryParse(text, NumberStyles.Integer, culture, out uintValue))
+                        result = uintValue;
+                    break;
+                case TypeCode.Int64:
+                    long longValue;
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out longValue))
+                        result = longValue;
+                    break;
+                case TypeCode.UInt64:
+                    ulong ulongValue;
+                    if (ulong.TryParse(text, NumberStyles.Integer, culture, out ulongValue))
+                        result = ulongValue;
+                    break;
+                case TypeCode.Single:
+                    float floatValue;
+                    if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out floatValue))
+                        result = floatValue;
+                    break;
+                case TypeCode.Double:
+                    double doubleValue;
+                    if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out doubleValue))
+                        result = doubleValue;
+                    break;
+                case TypeCode.Decimal:
+                    decimal decimalValue;
+                    if (decimal.TryParse(text, NumberStyles.Number, culture, out decimalValue))
+                        result = decimalValue;
+                    break;
+                case TypeCode.DateTime:
+                    DateTime dateValue;
+                    if (DateTime.TryParse(text, culture, DateTimeStyles.None, out dateValue))
+                        result = dateValue;
+                    break;
+            }
+            return result != null;
+        }
+
+        #endregion
+
         #region Private methods
 
 		#region Windows Form Designer generated code
@@ -227,18 +324,32 @@
 
         /// <summary>
         /// Converts an edited Value before it is stored: with an Int32 data type, "42" becomes 42.
-        /// If the conversion throws, the value entered is kept as typed.
+        /// A value that cannot be converted is kept as typed.
         /// </summary>
         private void gridEX1_UpdatingCell(object sender, UpdatingCellEventArgs e)
         {
-            if (e.Column.Key == "Value" && _dataType != null)
+            if (_dataType == null || e.Column.Key != "Value")
+                return;
+
+            object value = e.Value;
+            if (value == null || value.GetType() == _dataType)
+                return;
+
+            string text = value as string;
+            if (text != null)
             {
-                try
-                {
-                    e.Value = Convert.ChangeType(e.Value, _dataType);
-                }
-                catch { }
+                object converted;
+                if (TryConvertText(text, _textTypeCode, out converted))
+                    e.Value = converted;
+                return;
             }
+
+            // Anything but text is rare here and keeps the general conversion.
+            try
+            {
+                e.Value = Convert.ChangeType(value, _dataType);
+            }
+            catch { }
         }
 
 		/// <summary>
